Retrieve and correct deactivates the job the user is working in before it asks for the checkout. If the checkout, the download or a later step then fails, or the user cancels, the user is left with no active job and nothing says so. Whenever retrieve and correct does not complete, the user should be back in the job they started from. A missing company user should fail without disturbing that job at all. If the job cannot be made active again, the operation's status should tell the user to open it again, even after a cancellation.

CorrectPriorTranscriptionAsync moves the user from one job to another, but it treats the move as if only its last step mattered. It deactivates the current job first, then gathers the loaded jobs, looks up the company user, posts the checkout, turns the work item into a job, and finally adds and activates that job. Everything between the deactivation and the last activation runs with no active job. Nothing in that stretch remembers that the user has a job to go back to.

The existing comment shows the intention and the gap together. Above AddJobAsync it says that a failed download leaves the job list and the active job unchanged. The first half holds, because the correction job is added only after the download. The second half does not, because DeactivateJobAsync has already completed by then. The active job is changed: it is gone. I take the comment as the behaviour that was meant, and I want the code to live up to it.

Take a checkout that comes back empty. Today the current job is deactivated, CheckoutWorkItemAsync gives null, and the code throws InvalidOperationException with "Unable to get correction job". The operation's status becomes "Unable to Correct Transcription." and the method returns false. The user reads the failure in the status but has also lost their place. With the new code the exception, the status text and the false result are the same, but before the operation is closed the original job goes through ActivateJobAsync again.

Cancellation is the second case, and a quieter one. If the user cancels while the correction job is still downloading, the present code writes no status text at all, which is deliberate, and completes the operation. The user therefore gets an empty job area with no explanation. With the new code the job comes back and the status still stays silent, which is what someone who pressed cancel expects.

The simplest fix would be to deactivate later, just before the correction job is activated. I decide against it because of the loaded-job list. The comment there says the list is gathered after the deactivation and sent along with the checkout request. Deactivating may save or settle something that the list or the server depends on, and I cannot tell from this method that it does not. Moving it would change what the checkout is told, so I keep that order and repair the failure path instead.

One thing can safely move ahead of the deactivation: the company user lookup. It needs only the session identity, and without a user there is no checkout address to post to. Today a missing user throws "Unable to get session user" after the job has already been deactivated. With the lookup first, the same exception and the same status come out while the job is still active, so there is nothing to put back.

To know when a restore is due I keep one flag, wasJobDeactivated, set right after DeactivateJobAsync returns. Together with operationStatusSet, which becomes true only once every step has succeeded, it gives the exact condition: deactivated and not completed. The validation failures that return early never set the flag, so they do not touch the job. If the deactivation itself throws, I leave the flag false as well, since the job may still be active and activating it a second time could do harm.

The restore belongs in the finally block, ahead of the closing of the operation. In the catch blocks it would have to be written twice, once for cancellation and once for failure, and a later catch could forget it. Doing it before CompleteOperationAsync keeps it inside the tracked operation, so other work that waits for the operation probably does not start while the job is still on its way back.

The token needs care. After a cancellation the operation's token is already cancelled, and passing it on would most likely stop the restore in exactly the case where it is needed. TryRestoreJobAsync therefore uses CancellationToken.None. The cost is that the restore cannot be interrupted, which I accept because it reopens a job that was open a moment ago.

The restore can fail too, and it must not hide the first failure or keep the operation open. So the helper catches everything, traces it and returns a bool. When it returns false, the status reads "Retrieve and Correct Did Not Complete. Please Open the Job Again." This text is also written after a cancellation, which is the one exception to the silent rule, because the user then has something to do. The comment about closing the operation has to mention that exception.

There is a halfway case: the correction job is downloaded and added, and only its activation fails. The original job is made active again and the correction job stays in the list. I do not remove it, since it is checked out and already downloaded, and dropping it would throw that work away. Nor do I try to release a checkout whose download failed. That would need a request to the server which this method has never made, and it is a separate question.

The checkout itself moves into CheckoutCorrectionJobAsync. The loaded keys, the checkout request, the posting and the null check form one step with one result, and with them out of the way the main method reads as the sequence that matters here: look up, deactivate, check out, download, add, activate. The request is built from the same values as before and is still built after the deactivation, so the server receives what it receives today.

The signature and the meaning of the result stay as they are. The window's handler awaits the method and keeps the answer in isTranscriptionComplete, and true still means that the correction job is active. One assumption has to be checked in the job subsystem: that a deactivated job can be handed straight back to ActivateJobAsync. It probably can, as reopening a loaded job is an ordinary thing to do, and if it cannot, the new status text at least tells the user.

Tests should pin the calls on the job subsystem. A null work item should give one deactivation, then one activation of the original job, the old status text and false. A cancelled download should give the same activation with a token that is not cancelled, and no status text. A missing company user should give no deactivation and no activation. A restore that throws should give the new text, with the operation still completed. Success should activate the correction job only, and never the original one.

@@ -26,6 +26,8 @@
     /// <summary>
     /// The prior transcriptions window's work, as MainWindow.Handlers.TemplatesDocumentTypeAndPriors wires it to the window's commands:
     /// the window shown for the job, search, view, retrieve and correct, append and unappend.
+    /// Retrieve and correct is the one that leaves the job for another; when it does not complete,
+    /// the job is made active again.
     /// </summary>
     public partial class MainWindow
     {
@@ -263,10 +265,48 @@
 
 
         /// <summary>
+        /// Checks out the transcription for correction and creates the job for it; the job is
+        /// neither downloaded nor added here. Both the transcription and the current job must have
+        /// a transcription ID. It is called after the current job is deactivated, as the loaded-job
+        /// list is sent along with the request. Throws when no work item comes back.
+        /// </summary>
+        async Task<Job> CheckoutCorrectionJobAsync(TranscriptionViewModel correctionTranscription, Job job, IProxy proxy,
+            CompanyUser companyUser, Session session, CancellationToken cancellationToken)
+        {
+            // Only loaded jobs that have a remote ID are included. Local-only jobs have no key
+            // to report.
+            List<Uri> loadedFileKeys = this.JobSubsystem.GetLoadedJobs().
+                Where<Solridex.InScribe.Subsystems.Job.Job>(i => i.RemoteId != null).
+                Select<Solridex.InScribe.Subsystems.Job.Job, Uri>(i => i.RemoteId).
+                ToList<Uri>();
+
+            Checkout checkout = ModelFactory.CreateCheckout(
+                loadedFileKeys,
+                job.Client,
+                correctionTranscription.TranscriptionId.Value,
+                job.TranscriptionID.Value);
+
+            WorkItemContainer correctionJobContainer = await proxy.CheckoutWorkItemAsync(
+                checkout,
+                companyUser.CheckoutWorkItemsURL,
+                session.Token,
+                cancellationToken);
+
+            if (correctionJobContainer == null)
+            {
+                throw new InvalidOperationException("Unable to get correction job");
+            }
+
+            return ModelFactory.CreateJobFromWorkItem(correctionJobContainer);
+        }
+
+
+        /// <summary>
         /// Checks out the selected prior transcription as a correction job, downloads it, and makes
         /// it the active job. It runs as a tracked operation. If the operation cannot be started,
         /// nothing else happens. True when the correction job is the active job; the window's
-        /// command then closes the window.
+        /// command then closes the window. When it fails or is cancelled after the current job was
+        /// deactivated, the current job is made active again before the operation is closed.
         /// </summary>
         async Task<bool> CorrectPriorTranscriptionAsync(TranscriptionViewModel correctionTranscription, Job job, IProxy proxy,
             Session session, CancellationToken cancellationToken)
@@ -286,6 +326,9 @@
 
             bool operationStatusSet = false;
             bool wasOperationCanceled = false;
+            // From here until the correction job is activated no job is active, so a failure has to
+            // put the current job back.
+            bool wasJobDeactivated = false;
 
             try
             {
@@ -302,42 +345,28 @@
                 }
 
 
-                // The current job is deactivated before the checkout. The loaded-job list gathered
-                // next is sent along with the checkout request.
-                await this.JobSubsystem.DeactivateJobAsync(cancellationToken);
-
-
-                // Only loaded jobs that have a remote ID are included. Local-only jobs have no key
-                // to report.
-                List<Uri> loadedFileKeys = this.JobSubsystem.GetLoadedJobs().
-                    Where<Solridex.InScribe.Subsystems.Job.Job>(i => i.RemoteId != null).
-                    Select<Solridex.InScribe.Subsystems.Job.Job, Uri>(i => i.RemoteId).
-                    ToList<Uri>();
-
-                Checkout checkout = ModelFactory.CreateCheckout(
-                    loadedFileKeys,
-                    job.Client,
-                    correctionTranscription.TranscriptionId.Value,
-                    job.TranscriptionID.Value);
-
+                // Without a company user there is no URL to check out from. The lookup comes before
+                // the deactivation, so that this failure leaves the current job active.
                 CompanyUser companyUser;
                 if (!this.DatabaseSubsystem.TryGetCompanyUser(session.Identity, out companyUser))
                 {
                     throw new InvalidOperationException("Unable to get session user");
                 }
 
-                WorkItemContainer correctionJobContainer = await proxy.CheckoutWorkItemAsync(
-                    checkout,
-                    companyUser.CheckoutWorkItemsURL,
-                    session.Token,
+
+                // The current job is deactivated before the checkout. The loaded-job list, which is
+                // sent along with the checkout request, is gathered after it.
+                await this.JobSubsystem.DeactivateJobAsync(cancellationToken);
+                wasJobDeactivated = true;
+
+
+                Solridex.InScribe.Subsystems.Job.Job correctionJob = await this.CheckoutCorrectionJobAsync(
+                    correctionTranscription,
+                    job,
+                    proxy,
+                    companyUser,
+                    session,
                     cancellationToken);
-
-                if (correctionJobContainer == null)
-                {
-                    throw new InvalidOperationException("Unable to get correction job");
-                }
-
-                Solridex.InScribe.Subsystems.Job.Job correctionJob = ModelFactory.CreateJobFromWorkItem(correctionJobContainer);
 
 
                 // The progress bar is hidden again in the finally block, even if the download
@@ -363,14 +392,16 @@
 
 
                 // The job is added only after its download finishes, and only then activated. A
-                // failed download leaves the job list and the active job unchanged.
+                // failed download leaves the job list unchanged, and the finally block makes the
+                // current job active again. When only the activation fails, the downloaded job
+                // stays in the list.
                 await this.JobSubsystem.AddJobAsync(correctionJob, cancellationToken);
 
                 await this.JobSubsystem.ActivateJobAsync(correctionJob, cancellationToken);
 
 
                 // This is set only when every step succeeded. It decides which final status the
-                // operation reports.
+                // operation reports, and whether the current job has to be put back.
                 operationStatusSet = true;
             }
             catch (OperationCanceledException)
@@ -384,9 +415,19 @@
             }
             finally
             {
+                // The current job is put back before the operation is closed, so that this is still
+                // part of the tracked operation. The early returns and a failed user lookup come
+                // before the deactivation and leave nothing to put back.
+                bool isJobLost = false;
+                if (wasJobDeactivated && !operationStatusSet)
+                {
+                    isJobLost = !(await this.TryRestoreJobAsync(job));
+                }
+
                 // Closing the operation runs after success, failure and the early returns alike,
                 // so the operation never stays open. On cancellation no status text is written,
-                // but the operation is still completed. Errors raised while closing are only
+                // unless the current job could not be put back and the user has to open it; the
+                // operation is completed in either case. Errors raised while closing are only
                 // logged.
                 try
                 {
@@ -394,6 +435,10 @@
                     {
                         this.OperationSubsystem.UpdateOperationStatus(op, "Retrieve and Correct Completed");
                     }
+                    else if (isJobLost)
+                    {
+                        this.OperationSubsystem.UpdateOperationStatus(op, "Retrieve and Correct Did Not Complete. Please Open the Job Again.");
+                    }
                     else if (!wasOperationCanceled)
                     {
                         this.OperationSubsystem.UpdateOperationStatus(op, "Unable to Correct Transcription.");
@@ -407,6 +452,27 @@
             }
 
             return operationStatusSet;
+        }
+
+        /// <summary>
+        /// Makes the job active again after a retrieve and correct that deactivated it and did not
+        /// complete. True when the job is active again. An error is logged and told by the result
+        /// only, so that the operation can still be closed.
+        /// </summary>
+        async Task<bool> TryRestoreJobAsync(Job job)
+        {
+            try
+            {
+                // The operation's token is not passed on: after a cancellation it is already
+                // cancelled, and the job has to come back then too.
+                await this.JobSubsystem.ActivateJobAsync(job, CancellationToken.None);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Warning, 0, "Restoring the job after Retrieve and Correct failed: {0}", e);
+                return false;
+            }
         }
 
         /// <summary>
